Players have no way to skip a tutorial step. Once a step starts, only that step's own completion can end it. Inside a group, only the step marked as the group's end node saves anything. A player who wants to skip partway through a group therefore gets nothing saved, and the step keeps being ticked every frame.

The guide manager should let callers skip a running step, and also skip every running step at once. Skipping a grouped step should count its whole group as done, so the next group can start. Skipping a group 0 step should save just that step.

Today the manager has one way to end a step, FinishGuide. For a group 0 step it writes the id into FinishedGuides. For any other step it only writes the group into GuideGroup when the step has IsEndNode set. So for a group with several steps, finishing an early one saves nothing. The gap for skipping follows from that: a panel that offers a "skip tutorial" button cannot close the group from whatever step happens to be showing.

There is a second gap. FinishGuide removes the entry from GuideDic but never touches CurGuide. OnSystemUpdate keeps calling CurGuide.Update on the step until something else replaces it or resets it from outside, as the game interface does when it sets CurGuide to null. For a skip, the step must stop being ticked at once.

One way out would be to let callers call FinishGuide on the end node's id. But the end node is usually not registered yet when the player skips early, and FinishGuide ignores ids that are not in GuideDic. Even if it were registered, the earlier steps would stay in the map and might still be current. I also don't want to change FinishGuide's own behaviour: tests rely on what CurGuide holds after the normal flow, and the group 0 path in it has its own early returns. So skipping gets its own public entry, SkipGuide(int guideID), beside FinishGuide. I also add SkipAllGuides() for a "skip the whole tutorial" button.

SkipGuide looks the id up in GuideDic and returns quietly if it is absent, the same contract FinishGuide has. From the step it takes the group id. It then collects the steps to close: the step itself, plus, when the group is not 0, every registered step with the same GroupID. Group 0 steps are independent singles, so skipping one must not sweep up other group 0 steps. I collect into a List first because I remove entries from GuideDic while handling them, and changing a dictionary while enumerating its Values throws.

For each collected step I remove it from GuideDic before calling its Finished(). If a step's Finished() calls back into FinishGuide for itself, that call then hits the ContainsKey check and returns, so the step is not finished twice. If the step is the current one, CurGuide becomes null, so the update loop stops ticking it. Calling Finished() matters even though the step was not completed: it is probably where a step tears down its highlight or overlay, and leaving that on screen would block the player.

After closing the steps I save. A group 0 step goes through FinishSingleGuide, guarded by the FinishedGuides.Contains check so the id is not added twice. Any other group goes through FinishGuideGroup, which sets GuideGroup[groupID] to 1 and saves through SaveStep. That is exactly the state StartGuide treats as "this group is done". So later StartGuide calls for the skipped group return early, and a step of the next group passes the check on GuideGroup[groupID - 1]. I fire the same "useract"/"guide"/"2" event FinishGuide fires, so whatever consumes those events sees a skip as a completion and no new value appears in that stream.

An example: say group 3 has steps 5 and 6 registered, with 6 current, neither an end node, and GuideGroup holding no entry for 3. Today FinishGuide(6) calls Finished on 6 and removes it. GuideGroup stays without a 3 entry, and CurGuide still points at 6. A later StartGuide for a group 4 step then looks up GuideGroup[3], which is missing. With the new method, SkipGuide(6) closes both 5 and 6 and leaves GuideDic without them. CurGuide becomes null and GuideGroup[3] is 1. The group 4 step can then start, because GuideGroup[4] is absent and GuideGroup[3] is nonzero.

For a group 0 step with id 12, SkipGuide(12) closes only 12 and adds 12 to FinishedGuides. Any later StartGuide for 12 returns on the FinishedGuides check, just as after a normal finish. Other registered group 0 steps stay untouched. If a group was already saved as done, SkipGuide still closes its registered steps and writes 1 again, which is harmless.

SkipAllGuides copies GuideDic.Keys into a list and calls SkipGuide for each id. An earlier id may already have removed later ids along with its group, but SkipGuide's own ContainsKey check turns those into no-ops. SaveStep runs once per skipped step or group, which is fine at this scale. Existing callers are unaffected: StartGuide, FinishGuide, CurGuide and the update loop keep their code. I also fix the comments that would otherwise go stale: the file header, the GuideDic summary, the CurGuide property, and the FinishGuide note that says only the end node closes a group.

Tests should pin down these cases. Skipping a mid-group step clears CurGuide, empties that group from the map and sets GuideGroup for it, and lets the next group's step become CurGuide. Skipping a group 0 step adds only that id to FinishedGuides. Skipping an unregistered id changes nothing. After SkipAllGuides, CurGuide is null and no StartGuide of a skipped step takes effect again.

@@ -1,7 +1,8 @@
 /*
  * Singleton that starts guide steps, ticks the current one each frame and records completion in
  * PlayerData. Steps in groups are saved per group through their end node, while group 0 steps are
- * saved one by one in FinishedGuides.
+ * saved one by one in FinishedGuides. A running step can also be skipped: skipping closes its whole
+ * group (or just the step for group 0) and saves it as if it had been finished.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +14,7 @@
     private static GuideManager mInstance;
 
     /// <summary>
-    /// Keyed by GuideID. FinishGuide ignores any id that StartGuide did not register here.
+    /// Keyed by GuideID. FinishGuide and SkipGuide ignore any id that StartGuide did not register here.
     /// </summary>
     private Dictionary<int, IGuide> GuideDic;   //正在进行的引导map
 
@@ -43,6 +44,10 @@
         GuideDic = new Dictionary<int, IGuide>();
     }
 
+    /// <summary>
+    /// The step ticked each frame. FinishGuide leaves it set; SkipGuide clears it when the skipped
+    /// step is the current one.
+    /// </summary>
     public IGuide CurGuide { get; set; }
 
     private PlayerData pd;
@@ -97,11 +102,66 @@
         //完成当前引导
         guide.Finished();
         // Only the step flagged IsEndNode closes its group; other steps in the group are not saved.
+        // SkipGuide can close a group from any of its steps.
         if (guide.IsEndNode)
             FinishGuideGroup(guide.GroupID);
         GuideDic.Remove(guideID);
         SystemCaller.Instance.OnEvent("useract", "guide", "2");
 
+    }
+
+    /// <summary>
+    /// Lets the player skip a running step. A group 0 step is saved alone in FinishedGuides; any
+    /// other step saves its whole group as done and closes every registered step of that group,
+    /// so the next group can start.
+    /// </summary>
+    public void SkipGuide(int guideID)
+    {
+        if (!GuideDic.ContainsKey(guideID))
+            return;
+        int groupID = GuideDic[guideID].GroupID;
+
+        //收集要跳过的引导
+        List<IGuide> skipped = new List<IGuide>();
+        foreach (IGuide g in GuideDic.Values)
+        {
+            if (g.GuideID == guideID || (groupID != 0 && g.GroupID == groupID))
+                skipped.Add(g);
+        }
+
+        foreach (IGuide g in skipped)
+        {
+            // Remove before Finished so that a step calling FinishGuide from Finished is ignored.
+            GuideDic.Remove(g.GuideID);
+            if (CurGuide == g)
+                CurGuide = null;
+            g.Finished();
+        }
+
+        //记录完成
+        if (groupID == 0)
+        {
+            if (!pd.FinishedGuides.Contains(guideID))
+                FinishSingleGuide(guideID);
+        }
+        else
+        {
+            FinishGuideGroup(groupID);
+        }
+        SystemCaller.Instance.OnEvent("useract", "guide", "2");
+    }
+
+    /// <summary>
+    /// Skips every running step, for example when the player turns the tutorial off.
+    /// </summary>
+    public void SkipAllGuides()
+    {
+        List<int> ids = new List<int>(GuideDic.Keys);
+        foreach (int id in ids)
+        {
+            // An earlier id may already have closed this one along with its group.
+            SkipGuide(id);
+        }
     }
 
     private void FinishGuideGroup(int GroupID)
